The EGM96 header reader decides the byte order from the latitude spacing alone, and only by whether that number is enormous or vanishingly small. Grids at spacings such as 0.1 degree or 5 minutes, written in the other byte order, slip through and load as a one-by-one grid with nonsense extents. A file that is no EGM96 grid at all is also accepted as success. Grids at any sensible spacing should load in either byte order, and a header that makes no sense in either should be reported as a failure. Grids that load correctly today must give the same result.

The byte order decision in from_file rests on one number. If the magnitude of delta_lat is above 1e+20 or below 0.00000000000000000001, all six values are swapped and qbyteflip becomes true; otherwise they are taken as read. Nothing looks at the extents or at delta_lon, and nothing looks at the values again after a swap. So the function answers whether one float is extreme, when what matters is whether the six values describe a grid.

That shortcut works for a quarter-degree grid because 0.25 is 0x3E800000. With its bytes reversed it becomes 0x0000803E, about 4.6e-41, which is far below the lower bound, so the swap happens. The value has only two non-zero bytes, and that is why reversing it gives something so tiny. Spacings with a repeating binary fraction fill all four bytes, and their reversed form can land anywhere in the float range.

Take 0.1 degree, stored as 0x3DCCCCCD. Read in the wrong order it is 0xCDCCCC3D, about -4.3e8, whose magnitude sits comfortably between the two bounds. Five minutes, 0x3DAAAAAB, turns into roughly -1.2e-12 and also passes as normal. With extents -90, 90, 0 and 360 and a spacing of 0.1 in both directions, the present lines leave everything unswapped. The reversed extents are denormals near zero, so the division adds nothing to the 0.5, and nrows and ncols both come out as 1 with qbyteflip false. The caller gets 0, a success code, for a grid that is useless.

The same looseness lets a foreign file through. Six floats 1, 2, 3, 4, 5, 6 have a latitude spacing of 5, so they are accepted, and the counts are again 1 and 1. A spacing of zero is worse: it triggers the swap, stays zero, and the count is then whatever the cast of an infinity or NaN to int gives. In none of these cases does the function tell anyone that the header is wrong.

Moving the two bounds closer together would fix the 0.1 case, since -4.3e8 would then be out of range, but it would still judge one value and still trust the outcome of a swap blindly. I prefer to ask the real question: do these six values describe a grid on the earth? I ask it of the values as read, and only if the answer is no do I swap and ask it again. If the answer is still no, from_file returns -1, the code it already uses when the header cannot be read.

The test works per axis, because latitude and longitude need the same checks with different limits. The spacing must be at least 1e-4 degrees, which is finer than one second of arc, the lower edge must be below the upper one, both must lie within the limit plus a one-degree margin, and the spacing must fit into the extent so that there are at least two lines. The lower bound on spacing matters most for telling byte orders apart, since reversed round numbers tend to become denormals. Longitude gets a limit of 540 so that 0 to 360, -180 to 180 and a range running on past 360 are all accepted; the margin keeps a grid with an extra row or column at the edge from being turned away.

For the two-line check I want the same rounding that produces nrows and ncols, not a second formula that could disagree with it by one. So the count arithmetic moves into line_count, which both the check and the assignments use. It takes floats and keeps the expression as it stands, so the promotion to double still happens at the 0.5 and the counts do not shift. I do not demand that the extent be an exact multiple of the spacing: a float spacing of 0.1 or one twelfth never divides it exactly, and the rounding already absorbs that.

Under the new lines the reversed 0.1 grid fails the first check on its negative spacing, is swapped, passes, and gives 1801 rows and 3601 columns with qbyteflip true. The quarter-degree grid in the other order fails the first check because 4.6e-41 is below the minimum spacing, is swapped as today, and still has 721 rows. In native order it passes at once and no swap takes place. The 1 to 6 header fails as read, because a spacing of 5 does not fit an extent of one degree, and fails swapped, because its spacings become denormals, so the result is -1.

NaN needs care, since every comparison with it except != is false. I write the conditions as things that must hold, so a NaN spacing or edge makes the axis fail. The order of the conditions matters too: line_count comes last, once the spacing has a floor and the edges are bounded, so its cast to int never meets a value out of range.

The refusal comes before default_hdr, so no field of the header object is set for a rejected file. Callers do notice the new -1. The ones I know of either compare the result with 0 directly or keep it in rc, and since a read failure already gives -1 they probably cope, though I still have to check that they release the opened file on that path. The opening comment also has to say what is now accepted and refused.

A test should pin the quarter-degree header in both byte orders, with equal counts and only qbyteflip differing, then the same for 0.1 and one twelfth. It should also pin -1 for a zero spacing, for a NaN in any of the six positions, for swapped latitude edges and for the 1 to 6 header. A small regional grid with exactly two rows is worth including, since it sits right at the boundary of the line count check.

@@ -1,8 +1,9 @@
 /*
  * Finds an EGM96 grid file and reads its header into a PeVtmHdr. file_open turns the dataset name
  * into a path under the vertical data area and opens it. from_file then reads six floats from that
- * reader, corrects the byte order when needed, and sets the extent, spacing, and row and column
- * counts, after default_hdr has reset the other fields.
+ * reader, takes them in whichever byte order describes a grid on the earth, and sets the extent,
+ * spacing, and row and column counts, after default_hdr has reset the other fields. A header that
+ * describes no such grid in either byte order is refused with -1 before any field is set.
  */
 using System.IO;
 namespace ESRI.ArcGIS.PE
@@ -13,6 +14,16 @@
 		internal const int EGM96_HDR_SIZE = 48;
 		internal const string EGM96_SUBDIR = "egm";
 		internal const string EGM96_EXT = "grd";
+
+		// Limits, in degrees, that a header has to keep to be taken as a grid. Longitudes may run
+		// from -180 to 180, from 0 to 360, or on past 360.
+		internal const double EGM96_LAT_LIMIT = 90.0;
+		internal const double EGM96_LON_LIMIT = 540.0;
+		// Slack for a grid that carries an extra row or column beyond its edge.
+		internal const double EGM96_EDGE_MARGIN = 1.0;
+		// Finer than one second of arc. Round numbers read in the wrong byte order mostly turn
+		// into values far below this.
+		internal const double EGM96_MIN_SPACING = 0.0001;
 
 		internal static int file_open(PeVtmHdr hdr, string dataset_name)
 		{
@@ -46,9 +57,10 @@
 				return -1;
 			}
 			bool qbyteflip = false;
-			// A spacing larger than 1e20 or smaller than 1e-20 in magnitude is taken as read in
-			// the wrong byte order, so all six values are swapped.
-			if (PeMacros.PE_ABS(delta_lat) > 1e+20 || PeMacros.PE_ABS(delta_lat) < 0.00000000000000000001)
+			// Values that describe no grid as they stand are taken as read in the wrong byte
+			// order, so all six are swapped. The spacing alone does not tell: 0.1 in the wrong
+			// order reads as about -4.3e8, which is not extreme for a float.
+			if (!header_fits(latmin, latmax, lonmin, lonmax, delta_lat, delta_lon))
 			{
 				qbyteflip = true;
 				latmin = PeSwap.pe_swap4_flt(latmin);
@@ -57,6 +69,11 @@
 				lonmax = PeSwap.pe_swap4_flt(lonmax);
 				delta_lat = PeSwap.pe_swap4_flt(delta_lat);
 				delta_lon = PeSwap.pe_swap4_flt(delta_lon);
+				// No grid in either byte order, so this is not an EGM96 header.
+				if (!header_fits(latmin, latmax, lonmin, lonmax, delta_lat, delta_lon))
+				{
+					return -1;
+				}
 			}
 			default_hdr(hdr, 0);
 			hdr.latmin = latmin;
@@ -66,15 +83,39 @@
 			hdr.delta_lat = delta_lat;
 			hdr.delta_lon = delta_lon;
 			hdr.cm = (lonmax + lonmin) / 2.0;
-			// The counts are rounded and include both edges: latmin -90, latmax 90 and delta 0.25
-			// give 720.5, which is truncated to 720, plus 1, so 721 rows.
-			hdr.nrows = ((int)((latmax - latmin) / delta_lat + 0.5)) + 1;
-			hdr.ncols = ((int)((lonmax - lonmin) / delta_lon + 0.5)) + 1;
+			hdr.nrows = line_count(latmin, latmax, delta_lat);
+			hdr.ncols = line_count(lonmin, lonmax, delta_lon);
 			// Each row record is ncols values of FLOAT_FIELD_SIZE bytes each.
 			hdr.reclen = hdr.ncols * FLOAT_FIELD_SIZE;
 			hdr.qbyteflip = qbyteflip;
 			return 0;
 		}
+
+		// Tells whether the six header values describe a grid on the earth.
+		internal static bool header_fits(float latmin, float latmax, float lonmin, float lonmax, float delta_lat, float delta_lon)
+		{
+			return axis_fits(latmin, latmax, delta_lat, EGM96_LAT_LIMIT)
+				&& axis_fits(lonmin, lonmax, delta_lon, EGM96_LON_LIMIT);
+		}
+
+		// Each condition states what must hold, so a NaN in any value makes the axis fail. The
+		// count comes last, when the values are known to be small enough for an int.
+		internal static bool axis_fits(float min, float max, float delta, double limit)
+		{
+			return delta >= EGM96_MIN_SPACING
+				&& min < max
+				&& min >= -(limit + EGM96_EDGE_MARGIN)
+				&& max <= limit + EGM96_EDGE_MARGIN
+				&& line_count(min, max, delta) >= 2;
+		}
+
+		// The count is rounded and includes both edges: min -90, max 90 and delta 0.25 give
+		// 720.5, which is truncated to 720, plus 1, so 721 lines.
+		internal static int line_count(float min, float max, float delta)
+		{
+			return ((int)((max - min) / delta + 0.5)) + 1;
+		}
+
 		internal static void default_hdr(PeVtmHdr hdr, int type)
 		{
 			if (hdr != null)
